Print preview in this view always opens the person groups grid, even though the view holds two further grids. Someone working in the people or media grid who asks for a preview gets a different table from the one in front of them, and has no way to preview theirs. Preview should show the grid the user was last working in, and should still do so when the command itself takes the focus away. If no grid has been used yet, or the last one is no longer on screen, the groups grid should appear as it does today.

ShowPrintPreview takes no argument and passes PeopleGroupsGrid to the print service unconditionally, together with the window that owns the view. The header comment says the same thing: print preview is limited to the groups grid. Yet that comment also describes two further grids, PeopleGrid and GrdMedia, which get full layout treatment. They are left out only because the grid is fixed in the call. Nothing in the view remembers which grid the user is busy with, so the method has nothing better to choose from.

The method comes from a parameterless capability, and whoever invokes it probably knows only that the view can preview a grid, not which grids it contains. Adding a parameter or a second public method would push that choice onto callers and leave the existing command as it is. The view itself owns the three grids and can see where the focus goes, so the decision belongs here, with the public signature unchanged.

The simplest version would ask each grid for IsKeyboardFocusWithin at the moment of the preview. That is fragile: if the command sits on a button or menu that takes the focus, all three grids answer false by the time ShowPrintPreview runs, and the choice falls back to the groups grid. I want the last grid that gained focus, not the one that holds it now. So I subscribe to IsKeyboardFocusWithinChanged on each of the three grids and record the sender only when the new value is true. A change to false is ignored, which is what lets the choice survive a click on the command.

That event suits the job better than GotKeyboardFocus. It fires for the grid as a whole when focus enters or leaves its subtree, so moving from cell to cell causes no extra work, and it does not depend on whether an inner editor marks a routed event as handled. The subscriptions are between the view and its own children, so they do not tie the view to anything that outlives it.

There are two edge cases. Before any grid has been focused, the field must still hold something usable, so the constructor sets it to PeopleGroupsGrid, and an untouched view previews exactly what it does now. The other is a grid that was focused and then hidden, for instance by a tab or a collapsed panel if the layout has one. Previewing a table that is no longer on screen would be as surprising as today's behaviour, so ShowPrintPreview checks IsVisible and falls back to the groups grid when it is false.

Two sequences show the difference. The user clicks a cell in PeopleGrid, then a toolbar button that takes the focus, and ShowPrintPreview runs. Today the service receives PeopleGroupsGrid. With the new code the event on PeopleGrid arrives with true and is recorded, the later false is skipped, and the service receives PeopleGrid. If the view has just opened and nothing has been focused, the service receives PeopleGroupsGrid both before and after.

The set-up goes after the LoadLayout call in the constructor. The grids exist by then, and the comment explaining why LoadLayout must follow the assignments stays accurate as written. The header sentence about the groups grid being the only one previewed becomes false, so it has to be reworded. The owner window argument stays as it is. I type the remembered grid as GridControl from the grid library already imported; the print service probably accepts that type, and the build will confirm it.

A test needs an STA thread, a shown window hosting the view, and a fake print service that records the grid it is given. It should pin down four things: no focus yields PeopleGroupsGrid; focus in PeopleGrid or GrdMedia yields that grid; focus moved from one of them to an element outside all three still yields it; and collapsing the remembered grid before the preview yields PeopleGroupsGrid again.

@@ -1,6 +1,7 @@
 /*
  * A grid view of person groups with two further grids, each of the three layouts saved and
- * restored under its own key. Print preview is limited to the groups grid. The constructor checks
+ * restored under its own key. Print preview shows the grid that last held the keyboard focus, or
+ * the groups grid when none has held it or that grid is no longer visible. The constructor checks
  * both services for null, builds the XAML, stores the services and then loads the layouts, so the
  * saved arrangement returns whenever the view is created. Cell edits are posted immediately
  * instead of waiting for the editor to close.
@@ -33,6 +34,12 @@
 
         private readonly IGridLayoutPersister layoutPersister;
         private readonly IGridPrintPreview gridPrintPreview;
+
+        /// <summary>
+        /// The grid that most recently gained the keyboard focus. It is kept after the focus leaves,
+        /// because the print command may take the focus itself.
+        /// </summary>
+        private GridControl lastFocusedGrid;
         #endregion
 
         public void SaveLayout()
@@ -70,12 +77,40 @@
             // Must follow the assignments above, since LoadLayout reads layoutPersister and the
             // grids created by InitializeComponent.
             this.LoadLayout();
+
+            // The groups grid is previewed until the user has worked in another one.
+            this.lastFocusedGrid = this.PeopleGroupsGrid;
+            this.PeopleGroupsGrid.IsKeyboardFocusWithinChanged += this.Grid_IsKeyboardFocusWithinChanged;
+            this.PeopleGrid.IsKeyboardFocusWithinChanged += this.Grid_IsKeyboardFocusWithinChanged;
+            this.GrdMedia.IsKeyboardFocusWithinChanged += this.Grid_IsKeyboardFocusWithinChanged;
         }
         #endregion
 
+        /// <summary>
+        /// Previews the grid the user last worked in. A grid that has been hidden since then is
+        /// passed over in favour of the groups grid.
+        /// </summary>
         public void ShowPrintPreview()
         {
-            this.gridPrintPreview.ShowPrintPreview(this.PeopleGroupsGrid, Window.GetWindow(this.Parent));
+            GridControl grid = this.PeopleGroupsGrid;
+            if (this.lastFocusedGrid.IsVisible)
+            {
+                grid = this.lastFocusedGrid;
+            }
+
+            this.gridPrintPreview.ShowPrintPreview(grid, Window.GetWindow(this.Parent));
+        }
+
+        /// <summary>
+        /// Remembers a grid when the focus enters it. The focus leaving a grid is ignored.
+        /// </summary>
+        private void Grid_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var grid = sender as GridControl;
+            if (grid != null && (bool)e.NewValue)
+            {
+                this.lastFocusedGrid = grid;
+            }
         }
 
         /// <summary>
